The boss and HR steps of the sinbet/egeda/mot/tureta workflow can only be applied one request at a time. A screen that confirms, cancels or assures several requests at once has to loop itself and keep its own note of which ones failed. Boss confirmation, boss cancellation, HR assurance and HR cancellation should each also accept a batch of requests. Every request should still be handled exactly as a single call handles it today, a failure should not stop the rest, and the caller should get back the requests that did not go through so it can report or retry them.

The controller is a thin relay. Every public method builds a fresh Sinbet_Egeda_Mot_Tureta_Entity, calls the method of the same name on it and returns the result unchanged. Four of these methods are the decision steps of the workflow: SendBossConfirmationData(Dictionary) and CancelSMETRequest(Dictionary) for the boss, and AssureSMEData(HRName, date, id) and CancelSMETRequest(date, id) for HR. Each takes one request and answers with a bool.

That shape pushes the repetition onto callers. The program's own staff-request flow already confirms requests 1, 2 and 4 with a foreach around SendBossConfirmationData, and it assures 1 and 2 with two separate AssureSMEData calls. The report setup chains confirmation and assurance per id inside its own helper. Any screen where a boss ticks several pending requests and presses confirm has to write the same loop. It also has to decide on its own whether to stop at the first false and how to remember which requests failed. The controller is the natural home for this, because it is the layer the UI talks to and it already owns the entry points for each step.

What I want is an extra form of each of the four decision methods that takes a sequence instead of a single item. The dictionary forms take an IEnumerable<Dictionary<string, string>>. The id forms keep their leading string arguments and take an IEnumerable<int> in place of the single id. That way AssureSMEData("Hirut", Today, new[] { 1, 2 }) reads like the existing call with a list where the id was.

I am making these overloads instead of giving them new names because the file already leans on overloading. LoadSibetMotEgedaTuretaInformation, LoadSuspentionMemebersDeadLineOn and CancelSMETRequest each come in more than one form. The header comment describes that pattern, so it needs one more sentence for the batch forms. Overload resolution is safe for every existing call. A Dictionary<string, string> is an IEnumerable<KeyValuePair<string, string>>, not an IEnumerable<Dictionary<string, string>>, so a single dictionary only matches the old method. An int argument matches the int parameter exactly and never the IEnumerable<int> one. So SendBossConfirmationData(Boss(id, "confirmed")), CancelSMETRequest(Today, 4), CancelSMETRequest(Row(...)) and AssureSMEData("Hirut", Today, 3) all bind as they do now and return what they return now. The one call that could change is a bare null literal passed as the dictionary, which would become ambiguous. Nothing passes that, and it would have reached the entity as a null dictionary anyway.

For the return value, a bool for the whole batch would throw away exactly what the caller needs. A success count is only slightly better. Returning the failures is the most useful choice. The id forms return a List<int> of the ids whose single call returned false. The dictionary forms return a List<Dictionary<string, string>> of the dictionaries that failed. The dictionary forms cannot return ids, because the file says the field names inside these dictionaries are set by the entity. The controller must not assume there is an "id" key even though the callers happen to use one. Handing back the very dictionaries also lets a caller resubmit them unchanged. An empty list means everything went through, and the failures stay in input order.

Each batch form loops and calls the controller's own single-item method for each element. I am not creating one entity and reusing it across the loop. The file is explicit that each method constructs its own entity and shares no state. I do not know whether the entity keeps anything between calls, such as a connection, a command or cached parameters, so reusing it could quietly change behaviour. Going through the existing single-item method guarantees that item N of a batch behaves exactly like a standalone call with item N. It also means any later change to a single-item path is picked up by its batch form automatically.

On a false result the loop records the failure and keeps going. Stopping at the first false would leave later requests untouched for no good reason: a request that was cancelled cannot be assured, but that says nothing about its neighbours. The existing flow shows this. After request 3 is cancelled by the boss, AssureSMEData("Hirut", Today, 3) is false while the calls for 1 and 2 are true.

An exception is different from a false. I do not catch anything, in keeping with the rest of the file, which does no error handling. If the entity throws partway through, the exception propagates. Items processed before it have already taken effect, and items after it are not attempted. The batch is not a transaction, and I will say so in the doc comments so nobody assumes all-or-nothing.

A few edge cases need deciding. An empty sequence returns an empty list without creating any entity. A null sequence makes the foreach throw, which matches the file's stance of validating no input. Duplicate ids are passed through as given, so the entity sees the same id twice and decides for itself; a repeated id that fails twice appears twice in the result. A null element inside the dictionary sequence is forwarded to the single method like any other dictionary. I am not sorting or de-duplicating, because that would change the order of calls the entity receives.

Here is a worked example from the flow the program already runs. Requests 1, 2 and 4 are boss-confirmed, 3 is boss-cancelled and 4 is later cancelled by HR. Today, assuring 3, 1 and 2 takes three calls that return false, true and true, and the caller has to collect the 3 itself. With the new form, AssureSMEData("Hirut", Today, new[] { 3, 1, 2 }) makes the same three entity calls in the same order and returns a list holding just 3. Likewise, SendBossConfirmationData over the dictionaries for 1, 2 and 4 makes three calls that each return true, and it returns an empty list. That replaces the caller's foreach with a single Assert.Empty check.

The other edits are comments. The file header gains a sentence saying the four decision steps also accept a sequence, call the single-request method per item, continue past failures and return the failed items. The summary on SendBossConfirmationData(Dictionary) compares it to CancelSMETRequest(Dictionary). That stays true, but it should now also point to the sequence form, so I will extend it. The comment on CancelSMETRequest(string, int) says it needs only a date and the record id "unlike the dictionary overload", which is still accurate and can stay as it is. The comment on the dictionary CancelSMETRequest says the (date, id) overload reaches a different entity method. That also stays true, because the new sequence forms reach the same entity methods as their single counterparts.

No new import is needed. IEnumerable<T>, List<T> and Dictionary<TKey, TValue> all live in System.Collections.Generic, which the file already uses, and the loops use only foreach and List.Add. I do not need System.Linq.

Tests should pin down several things. Order: a mixed batch returns its failures in input order, for example [3] for (3, 1, 2) in the scenario above. Continuation: a failing item at the front does not stop later items, which should still be confirmed or assured afterwards. Empty input: it returns an empty list. Identity: the dictionary forms return the same dictionary instances that failed. Binding: the existing single-item calls still compile and return bools, so they still bind to the old overloads. A batch CancelSMETRequest(Today, new[] { 4 }) should leave request 4 in the same state that CancelSMETRequest(Today, 4) leaves it today, so later suspension lists come out the same either way.

@@ -5,6 +5,9 @@
  * constructs its own entity and returns its value unchanged, so the controller shares no state and
  * validates no input. Several names are overloaded: the parameterless form returns a list and the
  * id form returns one record's data, each reaching the matching entity overload.
+ * Boss confirmation, boss cancellation, HR assurance and HR cancellation also accept a sequence of
+ * requests; those forms call the single-request method once per item, in order, keep going past
+ * a false result and return the items that failed (an empty list when all succeeded).
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,28 @@
         }
         /// <summary>
         /// Takes its confirmation fields as a dictionary, like CancelSMETRequest(Dictionary) below.
+        /// The sequence overload that follows confirms several requests at once.
         /// </summary>
         public bool SendBossConfirmationData(Dictionary<string, string> bData)
         {
             Sinbet_Egeda_Mot_Tureta_Entity sm = new Sinbet_Egeda_Mot_Tureta_Entity();
             return sm.SendBossConfirmationData(bData);
+        }
+        /// <summary>
+        /// Sends each dictionary through SendBossConfirmationData(Dictionary), so every request
+        /// still gets its own entity. A false result does not stop the rest; the returned list
+        /// holds, in input order, the dictionaries whose confirmation returned false. Not a
+        /// transaction: if the entity throws, earlier items have already been processed.
+        /// </summary>
+        public List<Dictionary<string, string>> SendBossConfirmationData(IEnumerable<Dictionary<string, string>> bDataList)
+        {
+            List<Dictionary<string, string>> failed = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> bData in bDataList)
+            {
+                if (!SendBossConfirmationData(bData))
+                    failed.Add(bData);
+            }
+            return failed;
         }
         public DataTable LoadSibetMotEgedaTuretaInformationForBoss(int smId)
         {
@@ -70,6 +90,21 @@
             Sinbet_Egeda_Mot_Tureta_Entity sm = new Sinbet_Egeda_Mot_Tureta_Entity();
             return sm.CancelSMETRequest(bData);
         }
+        /// <summary>
+        /// Sequence form of CancelSMETRequest(Dictionary): cancels each request in turn, keeps
+        /// going past a false result and returns, in input order, the dictionaries that failed.
+        /// Not a transaction: if the entity throws, earlier items have already been processed.
+        /// </summary>
+        public List<Dictionary<string, string>> CancelSMETRequest(IEnumerable<Dictionary<string, string>> bDataList)
+        {
+            List<Dictionary<string, string>> failed = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> bData in bDataList)
+            {
+                if (!CancelSMETRequest(bData))
+                    failed.Add(bData);
+            }
+            return failed;
+        }
         public DataTable LoadBossCOnfirmedSibetMotEgedaTuretaInformation(int smetId)
         {
             Sinbet_Egeda_Mot_Tureta_Entity sm = new Sinbet_Egeda_Mot_Tureta_Entity();
@@ -99,6 +134,21 @@
             return sm.AssureSMEData(HRName, date, id);
         }
         /// <summary>
+        /// Sequence form of AssureSMEData: assures each id with the same HR name and date, keeps
+        /// going past a false result and returns, in input order, the ids that failed.
+        /// Not a transaction: if the entity throws, earlier ids have already been processed.
+        /// </summary>
+        public List<int> AssureSMEData(string HRName, string date, IEnumerable<int> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!AssureSMEData(HRName, date, id))
+                    failed.Add(id);
+            }
+            return failed;
+        }
+        /// <summary>
         /// Unlike the dictionary overload, this needs only a date string and the record id.
         /// </summary>
         public Boolean CancelSMETRequest(string date, int id)
@@ -106,6 +156,21 @@
             Sinbet_Egeda_Mot_Tureta_Entity sm = new Sinbet_Egeda_Mot_Tureta_Entity();
             return sm.CancelSMETRequest(date, id);        
         }
+        /// <summary>
+        /// Sequence form of CancelSMETRequest(date, id): cancels each id with the same date, keeps
+        /// going past a false result and returns, in input order, the ids that failed.
+        /// Not a transaction: if the entity throws, earlier ids have already been processed.
+        /// </summary>
+        public List<int> CancelSMETRequest(string date, IEnumerable<int> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!CancelSMETRequest(date, id))
+                    failed.Add(id);
+            }
+            return failed;
+        }
         public DataTable GetEmployeeSMETForLetter(int employeeId)
         {
             Sinbet_Egeda_Mot_Tureta_Entity sm = new Sinbet_Egeda_Mot_Tureta_Entity();
